The game manager knows the ordered list of levels and the level-select scene, but it keeps no record of how far the player has got. Finishing a level saves the coins and nothing else, so the level-select screen cannot tell which levels are open. It also has no way to start a chosen level, and progress cannot be cleared. Completing a level should unlock the next one and keep that across sessions. The select screen should be able to ask whether a level is open, how many are open, and load one by its position. Progress should be resettable without touching coins.

Today the manager persists three things in PlayerPrefs: the coin count, the music flag and the sound flag. `LevelCompleted` only calls `SaveCoins`, and `LevelFinnished` only flushes PlayerPrefs. The only navigation is `ReloadCurrentScene`, `LoadNextLevel` (which derives the next scene from the active one through `CurrentLevel`) and `LoadSceneSelectLevel`. The manager owns both `levels` and `sceneSelectLevel`, yet nothing connects them. A select screen has no data to decide which level buttons to enable, and no call that loads a level by its index.

The natural place to record progress is `LevelCompleted`, because that is the hook for a won level. `LevelFinnished` runs for wins and losses alike, so unlocking there would be wrong. I keep a private `unlockedLevel` holding the index of the highest level the player may enter. Index 0 is always open, so the default read in `Awake` is 0, just as coins default to 0. It is stored under a new key, "UnlockedLevel". The existing "Coins", "Music" and "Sound" keys and their meaning stay untouched, so saved data from earlier installs still loads.

Unlocking happens in a private `UnlockNextLevel` that `LevelCompleted` calls before `SaveCoins`. The order matters. `UnlockNextLevel` only calls `PlayerPrefs.SetInt`, and `SaveCoins` ends with `PlayerPrefs.Save()`, so both values are flushed in one write. The rule is: take `CurrentLevel() + 1` and accept it only if it is greater than the current `unlockedLevel` and still inside `levels.Length`. The greater-than check means replaying an early level never lowers progress.

Take the two-level setup the program builds elsewhere, with `levels` holding Level1 and Level2. Under the present code, completing Level1 stores the coins and leaves no trace of the win. Under the new code, `CurrentLevel()` is 0 and the candidate is 1. That is greater than 0 and less than 2, so `unlockedLevel` becomes 1 and is stored. Completing Level2 afterwards gives a candidate of 2, which fails the `levels.Length` bound, so nothing changes. Replaying Level1 later gives 1 again, which is not greater than 1, so the value stays.

One edge case is calling `LevelCompleted` from a scene that is not in `levels`, such as a test scene. `Array.IndexOf` then returns -1 and the candidate is 0. Since `unlockedLevel` is never below 0, the greater-than test fails and nothing is written. That is the behaviour I want. I considered returning early when `CurrentLevel()` is -1, but the existing comparison already covers it.

For queries, I add `IsLevelUnlocked(int index)`. It is true only when the index is non-negative, below `levels.Length` and at most `unlockedLevel`. The bound on `levels.Length` matters: if a stored value is larger than the current list, for example because levels were removed in an update, asking about a level that no longer exists still answers false. For the same reason `UnlockedLevels()` returns `Math.Min(unlockedLevel + 1, levels.Length)` instead of the raw count. `Math` comes from `System`, which the file already imports for `Array.IndexOf`. In the two-level example, a fresh install gives `UnlockedLevels()` = 1, `IsLevelUnlocked(0)` = true and `IsLevelUnlocked(1)` = false. After completing Level1 these become 2, true and true.

Loading by index goes into `LoadLevel(int index)`. It refuses locked or out-of-range indices and returns false, and otherwise loads `levels[index]` and returns true. I return a bool rather than throwing. A select screen that wires buttons to indices should not crash on a stray click, and the file has no exception handling style to follow. The other loaders return nothing, but a caller here benefits from knowing whether anything happened.

I leave `LoadNextLevel` exactly as it is. It is called after a level ends and from tests that move through levels directly. Gating it on the unlock state would change what those callers get today, and after a completion the next level is unlocked anyway. `NextLevelAvailable` also keeps its meaning, which is "there is a following level in the list", not "the following level is unlocked". `LevelEndedController` probably relies on that to show its next-level button.

`ResetLevelProgress` sets `unlockedLevel` back to 0, deletes the key and saves. Deleting the key rather than writing 0 keeps the stored state the same as on a fresh install. Coins are deliberately left alone, since players may have paid for them through `BuyCoins`. Music and sound preferences are also left alone, because they are settings, not progress.

The `BuyCoins` path, `NumCoins`, the audio toggles and `PlayerForGamePlay` do not change. The existing coin assertion after purchases still holds, because no coin logic moves. The comment above `LevelCompleted` currently says it only saves coins. I update it to mention the unlock so it stays true.

A test should pin down several things. A fresh manager reports one unlocked level and rejects index 1 in `LoadLevel`. Completing the first level while it is the active scene unlocks index 1 and persists "UnlockedLevel" as 1. Completing the last level does not push the value past `levels.Length - 1`. Calling `LevelCompleted` from an unlisted scene leaves progress at 0. `ResetLevelProgress` returns `UnlockedLevels()` to 1 while `NumCoins()` keeps its value.

@@ -13,13 +13,16 @@
     private const string PREFS_COINS = "Coins";
     private const string PREFS_MUSIC = "Music";
     private const string PREFS_SOUND = "Sound";
+    private const string PREFS_UNLOCKED_LEVEL = "UnlockedLevel";
 
     private int numCoins;                                           // Monedas del jugador
+    private int unlockedLevel;                                      // Índice del último nivel desbloqueado
 
     void Awake() {
         Instance = this;
         DontDestroyOnLoad(gameObject);
         numCoins = PlayerPrefs.GetInt(PREFS_COINS, 0);
+        unlockedLevel = PlayerPrefs.GetInt(PREFS_UNLOCKED_LEVEL, 0);
     }
 
     public int NumCoins() {
@@ -67,9 +70,19 @@
         PlayerPrefs.Save();
     }
 
-    // Al completar el nivel, guarda las monedas obtenidas
+    // Al completar el nivel, desbloquea el siguiente y guarda las monedas obtenidas
     public void LevelCompleted() {
+        UnlockNextLevel();
         SaveCoins();
+    }
+
+    // Desbloquea el nivel siguiente al actual, sin retroceder nunca el progreso
+    private void UnlockNextLevel() {
+        int next = CurrentLevel() + 1;
+        if (next > unlockedLevel && next < levels.Length) {
+            unlockedLevel = next;
+            PlayerPrefs.SetInt(PREFS_UNLOCKED_LEVEL, unlockedLevel);
+        }
     }
 
     private void SaveCoins() {
@@ -86,6 +99,23 @@
         return CurrentLevel() + 1 < levels.Length;
     }
 
+    // Indica si el nivel en esa posición existe y ya está desbloqueado
+    public bool IsLevelUnlocked(int index) {
+        return index >= 0 && index < levels.Length && index <= unlockedLevel;
+    }
+
+    // Cantidad de niveles desbloqueados, el primero siempre lo está
+    public int UnlockedLevels() {
+        return Math.Min(unlockedLevel + 1, levels.Length);
+    }
+
+    // Borra el progreso de niveles, sin tocar las monedas ni la configuración
+    public void ResetLevelProgress() {
+        unlockedLevel = 0;
+        PlayerPrefs.DeleteKey(PREFS_UNLOCKED_LEVEL);
+        PlayerPrefs.Save();
+    }
+
     public void ReloadCurrentScene() {
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -97,4 +127,13 @@
     public void LoadSceneSelectLevel() {
         SceneManager.LoadScene(sceneSelectLevel);
     }
+
+    // Carga el nivel indicado solo si está desbloqueado, devuelve false si no
+    public bool LoadLevel(int index) {
+        if (!IsLevelUnlocked(index)) {
+            return false;
+        }
+        SceneManager.LoadScene(levels[index]);
+        return true;
+    }
 }
